When a preassembly sheet is drawn with a colour table, every connector position that has wires without a colour opens its own alert dialog. On a sheet with several such positions the operator must dismiss them one by one, and the text gives only wire numbers, so it is unclear which position each warning belongs to. Code that draws several connectors should be able to silence the individual dialogs, read which wires lacked a colour, and show a single summary giving work code and position. Without opting in, the existing dialog and its text must stay as they are.

The colour check in _draw_wire does two jobs at once. It gathers the wire numbers of records with an empty colour into the local string cur_pos_black_band_wire, and as soon as the loop ends it passes that string to ShowAlertDialog. The string disappears when the method returns, so the dialog is the only trace of the finding. Nobody outside the method can ask which wires were affected, and nobody can postpone the message.

That is fine for one connector but awkward for a sheet. The class is constructed with a work code and one position, and the calling code creates it with a posit argument, so there is probably one object per position inside a loop. Every position with a colourless wire then stops the drawing with a dialog of its own. The message holds wire numbers only, so two dialogs in a row look nearly alike, and the operator has to work out which connector each one means.

Take position A1 of work code S01, with wires 101 and 205 lacking a colour, and position B2 of the same work code, with wire 101 lacking one. Today the first connector shows 图纸上"101 205 "线号属性块中颜色为空 and the rest of the sentence, with a space after each number. The second shows the same sentence with only 101 in it. Neither mentions A1 or B2, and the second cannot appear until the first is dismissed.

The finding therefore has to outlive the drawing call, and the dialog has to become optional. I keep the numbers in a list on the connector, _emptyColorWires, and expose it read-only as EmptyColorWires. A public field alertEmptyColor, true by default, decides whether the connector raises its own dialog. With the default, A1 still shows 101 and 205 in the same sentence, because I rebuild the text by putting a space after each number just as the present concatenation does. The trailing space looks odd, but tidying it would change a message that callers get without asking for anything new.

For the combined report I add a static AlertEmptyColor that takes the connectors and opens at most one dialog. With alertEmptyColor off on both connectors of the example, it shows the warning sentence followed by 工位S01 位置A1: 101 205 and, on the next line, 工位S01 位置B2: 101. Wire 101 appears under both positions on purpose: each entry refers to a record at that position, and merging them would hide one of the places to check.

I considered leaving the summary to the caller and exposing only the list. That would work, but the warning wording would then have to be written again elsewhere, and the caller would have to pair each list with its position by hand. The connector already holds gx and workCode, the same two values _draw_wire uses to select its records, so it is the natural place to label the entries. I keep the list public as well, since a caller may want to count the wires or print them instead of opening a dialog.

Another route is a static list that every connector appends to. It needs less wiring, but it would have to be cleared between sheets, and a drawing that fails halfway would leak its entries into the next one. Keeping the state on each object and passing the connectors in explicitly avoids that. An extra constructor argument is also possible, but the constructor already takes six, and a field with a default leaves the existing construction untouched.

Repeated drawing needs some care. If _draw_wire runs twice on the same object, appending to the old list would report every wire twice. I assign a new list at the start of the method instead of clearing the old one, so a caller that kept the earlier EmptyColorWires still holds the earlier result. The field also has an initialiser, so reading it before anything is drawn gives an empty list, not a null.

The reset happens before the test for colorDict. Without a colour table the check is skipped, as it is now, so the list stays empty and the summary says nothing about that connector. An empty list therefore means that nothing was found, not that every wire is known to have a colour, and I put that in the comment beside the property. Extending the check to drawings without a table would bring warnings to people who see none today, which is a separate decision.

The new behaviour needs a small step on the calling side before anyone benefits. The caller stores the object in a variable of type ConnectorFix, and the new members live on DrabezaConnectorFix, so it has to use the derived type to switch the dialog off and collect the connectors. Until then it compiles and behaves as before. A caller that leaves alertEmptyColor on and also calls the summary will report the same wires twice, so the comment on the field says what to do instead.

A test should pin the default first: two colourless wires give one dialog with the exact present text. With the field off there should be no dialog, and EmptyColorWires should hold both numbers in record order. The summary should open once for several affected connectors, leave out the unaffected ones, and stay silent when all lists are empty. Drawing the same connector twice should not double its list. ShowAlertDialog needs the AutoCAD host, so the dialog cases probably have to be checked inside it by hand.

@@ -4,6 +4,9 @@
  * code, and colours them when a colour table is present. It then makes two DrabezaWireFix objects
  * per record: one calls DrawSeHuan and one calls DrawText. DrabezaWireFix differs from its base
  * only in the block name it sets.
+ * Wires found without a colour are kept on the connector. By default each connector reports its
+ * own in a dialog; a caller that draws several connectors can turn that off and report them all
+ * in one dialog with AlertEmptyColor.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +38,41 @@
     // 端子绘制类
     public class DrabezaConnectorFix : ConnectorFix
     {
+        // 绘制后是否立即提示颜色为空的线号
+        // 连续绘制多个位置时可设为 false, 全部绘制完后调用 AlertEmptyColor 统一提示
+        public bool alertEmptyColor = true;
+
+        // 最近一次绘制中颜色为空的线号
+        private List<String> _emptyColorWires = new List<String>();
+
+        // 没有颜色配置表时不做检查, 此时列表为空
+        public IList<String> EmptyColorWires
+        {
+            get { return _emptyColorWires.AsReadOnly(); }
+        }
+
         public DrabezaConnectorFix(String WorkCode, String Posit, StringTable SourceContent, StringPair TilesContent, Point3d StartPoint, List<ObjectId> AllDwg)
             : base(WorkCode, Posit, SourceContent, TilesContent, StartPoint, AllDwg)
         {
+        }
+
+        // 汇总多个位置中颜色为空的线号, 只弹出一次提示框
+        // 所有位置都没有颜色为空的线号时不提示
+        public static void AlertEmptyColor(IEnumerable<DrabezaConnectorFix> connectors)
+        {
+            String detail = "";
+            foreach (DrabezaConnectorFix c in connectors)
+            {
+                if (c._emptyColorWires.Count > 0)
+                {
+                    detail += "\n工位" + c.workCode + " 位置" + c.gx + ": "
+                        + String.Join(" ", c._emptyColorWires);
+                }
+            }
+            if (detail != "")
+            {
+                acadApp.ShowAlertDialog("以下线号属性块中颜色为空，绘制的预装图可能不正确，请核查！" + detail);
+            }
         }
 
         protected override void _draw_wire()
@@ -50,16 +85,17 @@
             // this connector's wires are drawn.
             StringTable table = table_rm_workCode ^ kk;
 
-            // 颜色为空的线号
-            String cur_pos_black_band_wire = "";
+            // 颜色为空的线号, 每次绘制重新收集
+            _emptyColorWires = new List<String>();
 
             // 颜色配置表存在, 先注色
             if (colorDict != null)
             {
                 WireColor colorhelper = new WireColor(colorDict);
                 // A record that has a colour is replaced in place by RecordColorParse's result. A
-                // record with an empty colour has its wire number added to a space-separated list,
-                // and that list is reported in a single dialog after the loop.
+                // record with an empty colour has its wire number added to _emptyColorWires. After
+                // the loop that list is reported in a single dialog, unless alertEmptyColor is off
+                // and the caller reports it.
                 for (int i = 0; i < table.Count; i++)
                 {
                     // 为黑色Band类型补色
@@ -69,12 +105,14 @@
                     } 
                     else
                     {
-                        cur_pos_black_band_wire += table[i]["线号"] + " ";
+                        _emptyColorWires.Add(table[i]["线号"]);
                     }
                 }
-                if (cur_pos_black_band_wire != "")
+                if (alertEmptyColor && _emptyColorWires.Count > 0)
                 {
-                    acadApp.ShowAlertDialog("图纸上\"" + cur_pos_black_band_wire + "\"线号属性块中颜色为空，绘制的预装图可能不正确，请核查！");
+                    // 每个线号后跟一个空格
+                    String wires = String.Concat(_emptyColorWires.Select(w => w + " "));
+                    acadApp.ShowAlertDialog("图纸上\"" + wires + "\"线号属性块中颜色为空，绘制的预装图可能不正确，请核查！");
                 }
             }
 
